The master record layout is declared twice. The quote variant repeats keys 0 to 7 of the plain master record by hand, and only a comment warns that both must be edited together. Nothing in the type system ties the two classes together. Code that has a quote record cannot hand it on where a plain master record is expected, and building one from the other means copying eight fields by hand. The shared fields should be declared once and the two shapes should convert into each other. The serialized layout of both classes must stay byte-for-byte the same, because stored and transmitted data depend on it.

Today `MasterRecord` declares eight keyed properties, from `ExchangeId` at key 0 to `TertiaryTicker` at key 7. `MasterRecordWithQuote` is a separate class that declares the same eight properties under the same keys, then adds `StrikePrice` at key 8 and `TickSize` at key 9. Its summary says that keeping keys 0 to 7 identical "means editing both classes together". The file header also says that none of these classes calls another. The duplication is held together only by discipline. A rename, a type change or a slipped key number in one class and not the other would make the two layouts drift apart silently, and the compiler would not notice.

The same separation shows up in code that uses them. The program hands out master data as `List<MasterRecord>`, for example from `CoreBridge.GetMasterList`. A `MasterRecordWithQuote` cannot take part there, and there is no way in this file to go from one shape to the other. Any caller that has one and needs the other probably copies the fields itself, and those copies are a second place for the same drift.

The fix I want is for `MasterRecordWithQuote` to derive from `MasterRecord`. The eight shared properties then live only in the base class, with their existing `[Key(0)]` to `[Key(7)]` attributes. The derived class keeps only `[Key(8)] StrikePrice` and `[Key(9)] TickSize`. As far as I know, the dynamic object resolver in MessagePack collects public properties across the type hierarchy and places each one by its integer key. A `MasterRecordWithQuote` should therefore still serialize to a ten-element array in the same positions. Keys stay unique across base and derived class, which is the rule the header states, so I widen that sentence to say "within a class and its base classes".

I considered a shared interface that both classes implement. That would give a common type, but each class would still declare and attribute the eight properties itself, so the duplication stays. I also considered composition, with the quote record holding a `MasterRecord` member. That would change the serialized shape from a flat ten-element array to a nested one, which breaks stored data, so it is ruled out. Inheritance is the only option that both removes the repetition and keeps the wire layout flat.

For conversion, `MasterRecord` gains `WithQuote(decimal strikePrice, int tickSize)`. It returns a `MasterRecordWithQuote` built from the record's own fields. `MasterRecordWithQuote` gains a constructor taking a `MasterRecord`, a strike price and a tick size, and a `ToMasterRecord()` method that returns a plain `MasterRecord` without the quote fields. `ToMasterRecord` needs a real new instance. Since a `MasterRecordWithQuote` is now a `MasterRecord`, returning `this` would serialize as the base type where the static type is `MasterRecord`, but it would still be the derived object at runtime. Type checks and any later mutation would then see the quote data, which is not what "to master record" promises.

The field copying lives in one place, a `protected static CopyMasterFields(MasterRecord source, MasterRecord target)` on the base class. I make it static on purpose. An instance protected method could not be called from the derived class through a reference typed as `MasterRecord`, which `ToMasterRecord` needs to do. A static protected member called by class name from a derived class is allowed. The helper throws `ArgumentNullException` for a null source or target, so a null master handed to the new constructor fails at the point of conversion instead of with a null reference deep inside. `System` is already imported, so nothing new is needed for that.

Adding a second constructor to a MessagePack object raises the question of which constructor the deserializer uses. As I understand it, the resolver matches constructor parameters against keys by position and type. The three-parameter constructor would not match, since key 0 is a `byte` and the first parameter is a `MasterRecord`. I would rather not depend on that matching, so I mark the explicit parameterless constructor with `[SerializationConstructor]`. Deserialization then keeps using the parameterless path and property setters it uses today. Methods and constructors are not serialized members, so `WithQuote`, `ToMasterRecord` and the helper add nothing to the layout.

The comments need mending as well. The header sentence "None of these classes calls another" becomes false once the master classes convert into each other, so it now says that the quote record derives from the master record and that the other classes stand alone. The summary on `MasterRecordWithQuote` no longer talks about repeated keys and editing both classes together. It says keys 0 to 7 are inherited. `MasterRecord` gets a short summary saying its keys are shared with the derived class, so someone about to renumber a base key is warned.

Here is a concrete case. Take a `MasterRecordWithQuote` with `ExchangeId` 2, `Ticker` "ABC", the other strings null, a default `ExpiryDate`, `StrikePrice` 105.5 and `TickSize` 5. Today it serializes as a ten-element array: 2 at index 0, "ABC" at index 1, and so on, with 105.5 at index 8 and 5 at index 9. After the change the same object should give the same array, because each property keeps its key number. For conversion, a `MasterRecord` with `ExchangeId` 2 and `Ticker` "ABC" passed through `WithQuote(105.5m, 5)` gives a quote record with those two values, the rest of keys 0 to 7 copied unchanged, `StrikePrice` 105.5 and `TickSize` 5. Calling `ToMasterRecord()` on that result gives a new `MasterRecord` with `ExchangeId` 2 and `Ticker` "ABC" and nothing else. Today neither conversion exists.

Existing callers should be unaffected. Code that reads `ExpiryDate` or `UnderlyingTicker` from master data still finds them on `MasterRecord` with the same types. Code that builds `MasterRecordWithQuote` with an object initializer still compiles, because the parameterless constructor remains public and the inherited properties are still settable. The one kind of use to check is a pattern match or type switch that tests for `MasterRecord` before `MasterRecordWithQuote`. Now that the second is a subtype of the first, such a switch probably becomes a compile error because the later case is subsumed. Overloads taking each type still resolve to the more specific one. I expect no such switch, but it should be searched for.

Tests should pin down the layout first. A round trip of a fully populated `MasterRecordWithQuote` should produce the same bytes as a fixture captured before the change. A plain `MasterRecord` should still produce an eight-element array. Data serialized from `MasterRecordWithQuote` should also read back correctly into a `MasterRecordWithQuote`, which exercises the chosen constructor. The conversion tests should check that `WithQuote` followed by `ToMasterRecord` preserves all eight shared fields. They should also check that `ToMasterRecord` returns an instance whose runtime type is exactly `MasterRecord`, and that passing null to the new constructor raises `ArgumentNullException` for the source.

@@ -1,9 +1,10 @@
 /*
  * Declares MessagePack contracts for symbol records, historical bars and ticks, and master
  * records, across two namespaces. Each class is a plain data holder whose integer Key attributes
- * give member positions in the serialized array, so keys must stay unique within a class and
- * unchanged once data exists. None of these classes calls another; a reader and a writer must use
- * the same class layout.
+ * give member positions in the serialized array, so keys must stay unique within a class and its
+ * base classes and unchanged once data exists. The master record with quote derives from the
+ * master record, so the shared keys 0 to 7 are declared once, and the two convert into each other;
+ * the other classes stand alone. A reader and a writer must use the same class layout.
  */
 using System;
 using MessagePack;
@@ -71,6 +72,10 @@
         [Key(4)]
         public int OpenInterest { get; set; }
     }
+    /// <summary>
+    /// Master data for one ticker. MasterRecordWithQuote derives from this class and appends its
+    /// own keys after 7, so keys 0 to 7 here are shared by both layouts.
+    /// </summary>
     [MessagePackObject]
     public class MasterRecord
     {
@@ -90,35 +95,68 @@
         public string Instrument { get; set; }
         [Key(7)]
         public string TertiaryTicker { get; set; }
+
+        /// <summary>
+        /// Returns a record carrying this record's master fields together with the given strike
+        /// price and tick size.
+        /// </summary>
+        public MasterRecordWithQuote WithQuote(decimal strikePrice, int tickSize)
+        {
+            return new MasterRecordWithQuote(this, strikePrice, tickSize);
+        }
+
+        /// <summary>
+        /// Copies keys 0 to 7 from one master record into another.
+        /// </summary>
+        protected static void CopyMasterFields(MasterRecord source, MasterRecord target)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            target.ExchangeId = source.ExchangeId;
+            target.Ticker = source.Ticker;
+            target.AltTicker = source.AltTicker;
+            target.CurrentTicker = source.CurrentTicker;
+            target.ExpiryDate = source.ExpiryDate;
+            target.UnderlyingTicker = source.UnderlyingTicker;
+            target.Instrument = source.Instrument;
+            target.TertiaryTicker = source.TertiaryTicker;
+        }
     }
     /// <summary>
-    /// Repeats MasterRecord's keys 0 to 7 with the same names and types in the same order, then
-    /// adds strike price and tick size at 8 and 9; keeping the two layouts identical for keys 0 to
-    /// 7 means editing both classes together.
+    /// Extends MasterRecord with strike price and tick size at keys 8 and 9. Keys 0 to 7 are
+    /// inherited, so both classes always serialize those members identically.
     /// </summary>
     [MessagePackObject]
-    public class MasterRecordWithQuote
+    public class MasterRecordWithQuote : MasterRecord
     {
-        [Key(0)]
-        public byte ExchangeId { get; set; }
-        [Key(1)]
-        public string Ticker { get; set; }
-        [Key(2)]
-        public string AltTicker { get; set; }
-        [Key(3)]
-        public string CurrentTicker { get; set; }
-        [Key(4)]
-        public DateTime ExpiryDate { get; set; }
-        [Key(5)]
-        public string UnderlyingTicker { get; set; }
-        [Key(6)]
-        public string Instrument { get; set; }
-        [Key(7)]
-        public string TertiaryTicker { get; set; }
+        [SerializationConstructor]
+        public MasterRecordWithQuote()
+        {
+        }
+
+        public MasterRecordWithQuote(MasterRecord master, decimal strikePrice, int tickSize)
+        {
+            CopyMasterFields(master, this);
+            StrikePrice = strikePrice;
+            TickSize = tickSize;
+        }
+
         [Key(8)]
         public decimal StrikePrice { get; set; }
         [Key(9)]
         public int TickSize { get; set; }
 
+        /// <summary>
+        /// Returns a new plain master record with keys 0 to 7 of this one, without the quote fields.
+        /// </summary>
+        public MasterRecord ToMasterRecord()
+        {
+            var master = new MasterRecord();
+            CopyMasterFields(this, master);
+            return master;
+        }
+
     }
 }
